When Android recreates the screen while a coupon dialog is open, for example on rotation, the dialog closes itself. Someone reading the offer loses it before copying the code and has to find it again. Please keep the dialog open after a recreation, showing the same coupon as before, even when the app's process was restarted in between. A "copied" message that is open at that moment should still close, as it does today. If the coupon no longer has a code to offer, the dialog should still close itself. Code that asks whether the coupon dialog is active will then find it active after a recreation.

The closing is deliberate in the present code, not an accident. In OnCreate, whenever savedInstanceState is not null, the new instance takes over the static mDialog, asks MessageDialogService to close its message, and then calls mDialog.Dismiss() with no condition. So every recreation ends the dialog, whatever state the coupon is in.

The reason it has to give up lies in where the coupon id lives. couponId is a private static field that ShowDialog assigns after calling Show. Static memory survives a rotation, but not the death of the process. After a process restart Android can rebuild the fragment from its saved state, yet couponId is null, and the title, message, expiration and code all come from CouponManager for that id. Simply removing the Dismiss call would work for rotation and leave a dialog without a coupon in the other case.

The natural home for the id is the fragment's own arguments. Android saves that Bundle with the fragment and hands it back to the instance it recreates, so nothing needs saving by hand. I considered writing the id in OnSaveInstanceState instead, but then a first showing and a restored one would get the id by two different routes. With arguments, OnCreate reads it once, the same way in both cases.

The order in ShowDialog matters. The arguments have to be set before Show hands the fragment to the manager, so I build the Bundle first, assign it to the new dialog, and only then show it. The signature stays the same, and MainActivity, which passes SupportFragmentManager and CouponManager.GetTopCoupon(), compiles and works as it does now. The early return for a dialog that is already present sits above this and is untouched.

Since each instance now reads its own id, couponId no longer has any reason to be static, and I make it an instance field. That also removes a quiet coupling: today a second ShowDialog through a different fragment manager would overwrite the id that an earlier dialog still relies on. The name stays, so the code in this class that uses couponId needs no change. mDialog remains static, because ShowDialog is static and the restore path has to point it at the current instance.

Take a coupon with id "A12" and code "SAVE10". At present ShowDialog stores "A12" in the static field. On rotation the new instance enters the restore branch and dismisses itself, so the user is left with no coupon. With the new lines, Arguments.GetString returns "A12" in the recreated instance, GetCouponCode("A12") gives "SAVE10", the check for an empty code is false, and the dialog stays. After a process restart the id is still "A12", where the static field would hold null.

Not every restored dialog is worth keeping. If the id is missing or empty, or CouponManager returns null or an empty string as the code for it, there is nothing left to copy, and the old behaviour is the right one. For "A12" with an empty code, the new condition is true and mDialog.Dismiss() runs as today. Arguments can also be null, for instance for a fragment whose state was saved before this change, and the read is guarded for that; couponId then stays null and the dialog closes. The first showing is unaffected by all this, because savedInstanceState is null there and the branch is skipped.

I leave the CloseMessage call where it is. The message shown after copying belongs to the screen that is going away, so closing it still makes sense. The visible difference is that the coupon dialog remains behind it, where before both disappeared. Bringing the confirmation back would be a separate feature, and the code has already been put on the clipboard by then. What I still have to check is that closing the message does not run its OK action, since that action closes this dialog; the call is probably a plain close.

NotificationActivity branches on CopyDiscountCodeDialog.IsActive. Because the restored instance is assigned to mDialog and now keeps showing, that property probably reports true after a recreation, where it soon went false before. That is the honest answer, but the branch there should be looked at once. I also want to confirm that GetCouponCode returns an empty result and does not throw for an id it does not know, because after a process restart the coupon data may not be loaded yet.

A test should show the dialog for one id, recreate the activity, and check that the dialog is still showing with that coupon's title. A second should do the same with the process state lost, so that only the arguments can supply the id. A third should have the code come back empty on restore and expect the dialog to be gone. The header comment, which calls the id a static field set by ShowDialog, and the comment above the restore branch both need new wording to match.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal coupon dialog whose title, message, expiration and discount code all come from
- * CouponManager for the coupon id passed to ShowDialog. The id and the showing instance are static
- * fields: ShowDialog sets them, OnCreate inflates the layout and finds its views, and
+ * CouponManager for the coupon id passed to ShowDialog. ShowDialog puts the id into the fragment
+ * arguments, so an instance recreated by Android shows the same coupon again, and keeps the showing
+ * instance in a static field. OnCreate reads the id, inflates the layout and finds its views, and
  * OnCreateDialog fills the texts, wires the close and copy buttons and picks the how-to-use image
  * for the current language. Copying puts the code on the clipboard, marks the coupon as copied,
  * and shows a message whose OK button closes this dialog.
@@ -33,9 +34,15 @@
         private static DialogFragment mDialog;
 
         /// <summary>
+        /// Key of the coupon id in the fragment arguments.
+        /// </summary>
+        private static readonly string ARG_COUPON_ID = "coupon.id";
+
+        /// <summary>
         /// クーポンID。
-        /// </summary>
-        private static string couponId;
+        /// Read from the arguments in OnCreate, so each instance keeps the coupon it was opened for.
+        /// </summary>
+        private string couponId;
         /// <summary>
         /// 表示画面クラス
         /// </summary>
@@ -65,9 +72,13 @@
             {
                 return;
             }
+            // The id has to be in the arguments before Show. Android saves them with the fragment
+            // and hands them back to an instance it recreates.
+            Bundle arguments = new Bundle();
+            arguments.PutString(ARG_COUPON_ID, id);
             mDialog = new CopyDiscountCodeDialog();
+            mDialog.Arguments = arguments;
             mDialog.Show(manager, TAG_COPY_DISCOUNT_DIALOG);
-            couponId = id;
         }
 
         /// <summary>
@@ -87,6 +98,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The same read serves a first showing and a restored instance.
+            if (Arguments != null)
+            {
+                couponId = Arguments.GetString(ARG_COUPON_ID);
+            }
             mContentView = LayoutInflater.From(Activity).Inflate(Resource.Layout.copy_discount_layout, null);
 
             buttonCloseCoupon = mContentView.FindViewById<ImageButton>(Resource.Id.ButtonCloseCoupon);
@@ -96,14 +112,18 @@
             textCouponExpiration = mContentView.FindViewById<TextView>(Resource.Id.textCouponExpiration);
             textDiscountUsage = mContentView.FindViewById<TextView>(Resource.Id.textDiscountUsage);
             imageViewHowToUse = mContentView.FindViewById<ImageView>(Resource.Id.imageViewHowToUse);
-            // After a restore the new instance becomes the static mDialog, the message service is
-            // asked to close its message, and the dialog dismisses itself instead of being shown
-            // again.
+            // After a restore the new instance becomes the static mDialog and the message service
+            // is asked to close its message. The dialog stays open for the same coupon.
             if (savedInstanceState != null)
             {
                 mDialog = this;
                 MessageDialogService.CloseMessage();
-                mDialog.Dismiss();
+                // Without an id, or without a code for it, there is nothing left to copy, so the
+                // dialog dismisses itself instead of being shown again.
+                if (string.IsNullOrEmpty(couponId) || string.IsNullOrEmpty(CouponManager.GetCouponCode(couponId)))
+                {
+                    mDialog.Dismiss();
+                }
             }
         }
 
